The converter can split a count of seconds into days, hours, minutes and seconds, but it cannot write the result as text. Each caller has to join the parts itself and round the seconds last, so 59.96 seconds at one decimal reads as 60.0 seconds instead of one minute.

Please let a converter write a duration as text such as 1d 1h 1m 1.0s, honouring its own decimal digits setting, carrying rounding into the larger units and showing one leading minus for negative counts. Leading zero units should be omitted on request, but shown by default. The existing split must keep its results.

SecondsToDDHHMMSS hands back four separate values: whole days, hours and minutes, plus a seconds part that is simply secs3 minus subMins cast to float. Nothing in that last step rounds to a number of digits, which is right for a numeric split. ConvertOptions, meanwhile, says how numbers are written and holds dec_dig with a default of 1, and every converter owns an instance through DefaultOptions. The two halves of the job are both here, but nothing joins them for a duration.

The gap matters because the obvious way of joining them is wrong at the edges. For 59.96 the split gives 0 days, 0 hours, 0 minutes and about 59.96 seconds. A caller who then formats the seconds with one decimal gets 60.0, so the text reads 0d 0h 0m 60.0s. The error comes purely from order: by the time rounding happens, the minutes are already fixed and there is nowhere for the carry to go.

So I round the total first and split afterwards. With dec_dig at 1, 59.96 becomes 60.0, the split then yields 1 minute and 0 seconds, and the text is 0d 0h 1m 0.0s. An ordinary value is unaffected: 90061 splits into 1, 1, 1 and 1.0 and reads 1d 1h 1m 1.0s. I choose midpoint rounding away from zero because that is what people expect on a display, rather than the round-to-even default of Math.Round.

I could put the rounding inside SecondsToDDHHMMSS, but that would alter the numbers every present caller receives, and being static it has no DefaultOptions to consult anyway. An instance method, SecondsToText, is the better home: it reads the options of the converter it is called on and reuses the existing split instead of repeating the arithmetic. SlmConvert and SpartanConvert both derive from TaldeFen, so they inherit it with no work of their own. Neither should have a member of that name already, though that still has to be checked.

Negative counts need care, since the split makes every part zero or negative. Writing those parts directly would scatter minus signs through the text, as in 0d 0h -1m -1.0s for -61. I split the magnitude and put a single sign in front, giving -0d 0h 1m 1.0s, or -1m 1.0s when leading zeros are dropped. The sign comes from the rounded value, so -0.04 reads 0d 0h 0m 0.0s and not as a negative zero.

Showing all four units is the steadier default for columns, but a short measurement reads better as 5.0s than as 0d 0h 0m 5.0s. That is a matter of how numbers are written, so it belongs beside dec_dig as trim_units, off by default. Only leading zeros go: once a larger unit has been written, the smaller ones stay, so 3601 gives 1h 0m 1.0s and nobody has to wonder about a missing minute. The seconds always appear, which keeps zero from becoming an empty string.

The split takes a float, so the rounded double is narrowed again on the way in. That cannot bring 60.0 back. If floats near the value are spaced more finely than one displayed digit, the narrowing error is under half a digit; if they are coarser, no float lies close enough below the whole minute to round up to it. Very large counts do lose fine digits, but the float argument has lost them already.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, which seems a fair answer to a nonsensical dec_dig, so I document the range rather than clamp it silently. Zero digits works and gives 1d 1h 1m 1s. I format the seconds with the invariant culture so the decimal point does not turn into a comma on some machines. Infinite or absurdly large inputs are no better served than by the split itself, and I leave that alone.

Tests should pin 59.96 and 90061 at the default digits, a carry that runs through every unit such as 86399.96 giving 1d 0h 0m 0.0s, the -61 and -0.04 cases, and 3601, 5 and 0 with trim_units on. One more should set dec_dig to 0 on one converter and confirm that another keeps its own setting. A direct call to SecondsToDDHHMMSS with 59.96 should still return 0 minutes and about 59.96 seconds.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using BrireTo.SDK.LorvaDex.Legacy;
 using DynamicData;
@@ -14,14 +16,17 @@
     {
         /// <summary>
         /// How numbers are written: dec_dig is the count of digits after the decimal point.
+        /// trim_units leaves out the leading units of a duration that are zero, so 5 seconds
+        /// gives 5.0s instead of 0d 0h 0m 5.0s.
         /// </summary>
         public class ConvertOptions
         {
             public int dec_dig = 1;
+            public bool trim_units = false;
         }
 
         /// <summary>
-        /// Each converter has its own options.
+        /// Each converter has its own options. SecondsToText reads them on every call.
         /// </summary>
         public ConvertOptions DefaultOptions { get; } = new ConvertOptions();
 
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// This method converts a count of seconds into d(ays)h(ours)m(inutes)s(econds).
+        /// The seconds are not rounded to any number of digits; use SecondsToText to get text.
         /// </summary>
         /// <param name="val"></param>
         /// <param name="days"></param>
@@ -72,5 +78,37 @@
             // negative, because each cast truncates toward zero.
             secs = (float)( secs3 - subMins );
         }//END METHOD DEFINITION SecondsToDDHHMMSS
+
+        /// <summary>
+        /// This method writes a count of seconds as text, such as 1d 1h 1m 1.0s, following
+        /// DefaultOptions. dec_dig must be from 0 to 15.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns>The text, with one leading minus sign if the rounded count is negative.</returns>
+        public string SecondsToText( float val )
+        {
+            int digits = DefaultOptions.dec_dig;
+            // Round before splitting, so that 59.96 seconds becomes 1m 0.0s and not 0m 60.0s.
+            double rounded = Math.Round( (double)( val ), digits, MidpointRounding.AwayFromZero );
+
+            int days = 0;
+            int hours = 0;
+            int mins = 0;
+            float secs = 0;
+            // Split the magnitude, so that the sign is written only once.
+            SecondsToDDHHMMSS( (float)Math.Abs( rounded ), ref days, ref hours, ref mins, ref secs );
+
+            // Once a unit is written all smaller ones follow, so 3601 seconds keeps its 0m.
+            string text = "";
+            if( !DefaultOptions.trim_units || days > 0 )
+                text += days + "d ";
+            if( text.Length > 0 || hours > 0 )
+                text += hours + "h ";
+            if( text.Length > 0 || mins > 0 )
+                text += mins + "m ";
+            text += secs.ToString( "F" + digits, CultureInfo.InvariantCulture ) + "s";
+
+            return rounded < 0 ? "-" + text : text;
+        }//END METHOD DEFINITION SecondsToText
     }//END CLASS DEFINITION TaldeFen
 }
